A theme cannot say what it is. SetCurrent turns a ThemeTypes value into a theme, but only by changing the selection, and nothing leads back from a theme to its value. A view that is handed a theme can only compare it with the shared instances one by one, and a screen that wants another grade's colors must repeat the mapping or disturb Current. Let callers find the theme for a value without selecting it, learn a theme's value and whether it is a grade theme, and ask safely which value is selected. Existing selection behavior must stay the same.

SetCurrent holds the only mapping from ThemeTypes to the theme instances, and every branch of its switch writes straight into Current. The knowledge that ThemeTypes.GradeB means the GradeB instance is therefore locked inside a method with a side effect. Anyone who holds a ThemeTypes value and wants the matching theme has two choices: select it, or write the same switch again elsewhere.

The other direction does not exist at all. BaseTheme carries a color and a set of sprite names, and none of them identifies the theme. Several views override ApplyThemeColor with a Themes.BaseTheme parameter, so they receive a theme and have no direct way to ask which one it is. ExamContainerController gets round this by comparing Themes.Current with Themes.GradeD. That works for one theme, but a view that cares about all four grades needs four comparisons, and a screen that wants to remember the selection as a ThemeTypes value cannot read it from Current.

I start with the mapping. I move the switch into a Get method that returns the instance, and SetCurrent becomes a single assignment of Get's result to Current. This keeps one switch in the class, so selecting a theme and looking one up cannot drift apart. Adding a second switch next to the first would leave SetCurrent untouched, but a theme added later could then end up in only one of the two.

The fallback moves along with the switch. Today a value with no case of its own reaches the default branch and selects Home. After the move the default branch returns Home, and SetCurrent assigns that. I considered having the lookup return null for an unmatched value, but SetCurrent would then need its own fallback, and callers would get different answers from two methods that look like one pair. Sharing the Home fallback is simpler, and it is what the class already promises.

For the reverse direction I give BaseTheme a virtual type property and override it in each of the six themes. The alternative is a static method that compares a theme against the shared instances and returns the matching value. That would work for the instances, but it would be another list to maintain beside the switch, and it would need an answer for a theme that matches none of them. A fixed getter on each theme follows how color and the sprite names are already declared, and it keeps the answer with the theme itself.

I also add isGrade. The type alone would let a view work it out, but only by listing the four grade values again, which is the repetition I want to remove. The base property has no initializer, so it is false by default, and only GradeA through GradeD override it with true. Home and Dark say nothing and are correctly not grades. A range check on the enum would be shorter, but it would depend on the order of the enum members, and I do not want the answer to rest on that.

The base default is less harmless for type. A theme that forgets the override reports whatever ThemeTypes member has the value zero, which may well be a different theme. Making the property abstract would catch the omission at compile time, but BaseTheme would then have to become abstract as well, and that is a change other code could notice. I keep it virtual like its neighbours and extend the class comment, which already explains what a skipped override yields, to cover both new properties.

The last piece is the question of whether a given value is selected. Current is null until something is selected, so reading Current.type directly would throw a NullReferenceException on an early call. IsCurrent checks for null first and answers false for every value in that state. The existing comparison with Themes.GradeD is also safe against null, so this gives callers who hold a ThemeTypes value the same comfort.

Two inputs show the effect. With Home selected, a screen that wants the dark color for a ThemeTypes.Dark value must today call SetCurrent and then read Current.color, which builds the color from 3A3A3AFF but leaves Dark selected. With the lookup, Themes.Get(ThemeTypes.Dark).color builds the color from the same string while Current remains the Home instance, whose color still comes from FF720AFF.

The second input is a number cast to ThemeTypes that no case matches. SetCurrent selects Home for it today and does so afterwards as well. Get returns Home, whose type is ThemeTypes.Home. IsCurrent for the unmatched number is then false, while IsCurrent for ThemeTypes.Home is true. I find this the honest answer, because the selected theme really is Home, but it could surprise someone who passes the same value to both methods, so the comment on IsCurrent says so.

One comment would become false if I left it alone. HomeTheme states that only topMenuBG and color differ from GradeATheme, and with type and isGrade the two differ in more than that, so I reword it to name all four. For existing callers nothing needs adjusting: SetCurrent keeps its signature and picks the same instances, Current keeps its private setter, and reference comparisons such as the one with Themes.GradeD still hold, because Get returns the same static fields that the switch assigns now.

A test should pin the round trip first: for each of the six values, Get(value).type equals value and Get(value) is the matching static instance. It should check that Get leaves Current as it was, that SetCurrent followed by Current gives the same reference as Get, and that isGrade is true for the four grades and false for Home and Dark. An unmatched value should yield Home from both methods. The state before any selection is harder to cover, since Current is static and cannot be reset from outside, so that check has to run before anything else selects a theme.

@@ -25,29 +25,57 @@
     public static BaseTheme Current { get; private set; }
 
     /// <summary>
-    /// Any enum value without its own case falls back to Home.
+    /// Selects the shared instance that Get returns for the type, Home fallback included.
     /// </summary>
     public static void SetCurrent(ThemeTypes type)
+    {
+        Current = Get(type);
+    }
+
+    /// <summary>
+    /// Looks up the shared instance for a type and leaves Current alone, so a screen can read
+    /// another theme's colors and sprite names without selecting it. Any enum value without its
+    /// own case falls back to Home.
+    /// </summary>
+    public static BaseTheme Get(ThemeTypes type)
     {
         switch (type)
         {
-            case ThemeTypes.Home: Current = Home; break;
-            case ThemeTypes.GradeA: Current = GradeA; break;
-            case ThemeTypes.GradeB: Current = GradeB; break;
-            case ThemeTypes.GradeC: Current = GradeC; break;
-            case ThemeTypes.GradeD: Current = GradeD; break;
-            case ThemeTypes.Dark: Current = Dark; break;
-            default: Current = Home; break;
+            case ThemeTypes.Home: return Home;
+            case ThemeTypes.GradeA: return GradeA;
+            case ThemeTypes.GradeB: return GradeB;
+            case ThemeTypes.GradeC: return GradeC;
+            case ThemeTypes.GradeD: return GradeD;
+            case ThemeTypes.Dark: return Dark;
+            default: return Home;
         }
+    }
+
+    /// <summary>
+    /// False for every type until SetCurrent is first called. After a fallback the selected type
+    /// is Home, not the unmatched value that was passed in.
+    /// </summary>
+    public static bool IsCurrent(ThemeTypes type)
+    {
+        return Current != null && Current.type == type;
     }
 
     /// <summary>
     /// These getter-only auto-properties have no initializer. A subclass that skips an override
     /// therefore yields null for a string property and the default Color, with all channels zero,
-    /// for color.
+    /// for color. A skipped type yields the enum's zero value, which may belong to another theme,
+    /// so every theme has to override it. A skipped isGrade is false.
     /// </summary>
     public class BaseTheme
     {
+        /// <summary>
+        /// The value that Get and SetCurrent map to this theme.
+        /// </summary>
+        public virtual ThemeTypes type { get; }
+        /// <summary>
+        /// True only for the themes that stand for a grade, so not for Home and Dark.
+        /// </summary>
+        public virtual bool isGrade { get; }
         public virtual Color color { get; }
         public virtual string topMenuBG { get; }
         public virtual string bottomNextButton { get; }
@@ -65,12 +93,16 @@
     public class HomeTheme : BaseTheme
     {
         /// <summary>
+        /// Also what an unmatched enum value ends up with, since Get falls back to this theme.
+        /// </summary>
+        public override ThemeTypes type { get { return ThemeTypes.Home; } }
+        /// <summary>
         /// Each theme passes an eight-digit hex string to the shared HexColor helper.
         /// </summary>
         public override Color color { get { return Belvovo.HexColor.Create("FF720AFF"); } }
         /// <summary>
-        /// Only this property and color differ from GradeATheme; every other sprite name is the
-        /// same in both.
+        /// Only this property, color, type and isGrade differ from GradeATheme; every other sprite
+        /// name is the same in both.
         /// </summary>
         public override string topMenuBG { get { return "main_top_title_bg"; } }
         public override string bottomNextButton { get { return "bottom_next_btn_o"; } }
@@ -91,6 +123,8 @@
 
     public class GradeATheme : BaseTheme
     {
+        public override ThemeTypes type { get { return ThemeTypes.GradeA; } }
+        public override bool isGrade { get { return true; } }
         /// <summary>
         /// In GradeA through GradeC, the sprite names share one suffix per theme. mainCenterButton
         /// goes 01 for Home and GradeA, then 02, 03 and 04 for GradeB, GradeC and GradeD.
@@ -111,6 +145,8 @@
 
     public class GradeBTheme : BaseTheme
     {
+        public override ThemeTypes type { get { return ThemeTypes.GradeB; } }
+        public override bool isGrade { get { return true; } }
         /// <summary>
         /// Every sprite here ends in _g, except the shared irregular and phrasal icons.
         /// </summary>
@@ -130,6 +166,8 @@
 
     public class GradeCTheme : BaseTheme
     {
+        public override ThemeTypes type { get { return ThemeTypes.GradeC; } }
+        public override bool isGrade { get { return true; } }
         /// <summary>
         /// Same pattern as GradeB, with a _b suffix.
         /// </summary>
@@ -149,6 +187,8 @@
 
     public class GradeDTheme : BaseTheme
     {
+        public override ThemeTypes type { get { return ThemeTypes.GradeD; } }
+        public override bool isGrade { get { return true; } }
         /// <summary>
         /// Breaks the suffix pattern for the navigation and sentence sprites, which use random_test
         /// and sentence_test_btn names. The title and list sprites keep the _r suffix.
@@ -173,6 +213,7 @@
     /// </summary>
     public class DarkTheme : BaseTheme
     {
+        public override ThemeTypes type { get { return ThemeTypes.Dark; } }
         public override Color color { get { return Belvovo.HexColor.Create("3A3A3AFF"); } }
         public override string topMenuBG { get { return "voca_sub_title_bg"; } }
         public override string bottomNextButton { get { return string.Empty; } }
